The available-room count includes every room Photon lists, even rooms made by other builds or apps sharing the lobby, which the room list already hides. The count should cover only this game's rooms, so that anything relying on it agrees with the rooms players can actually join.

numRoomsAvailable returns getRoomList().Length, which is the raw size of PhotonNetwork.GetRoomList(). The comment on it admits that this includes rooms that roomBelongsToThisGame would reject. That check exists because the lobby is shared: Moo_Netplay tags each room name with "[" + Application.identifier + "]", and rooms without that tag belong to some other build or app. The room buttons already drop such rooms with roomBelongsToThisGame. The count is the only room helper here that still counts them, so it reports rooms that nobody in this game can see or join. Moo_Netplay logs this number, and it probably also uses it to decide whether to look for a room or make one. In that case, a lobby full of foreign rooms would make it think there is something to join.

The fix belongs in numRoomsAvailable itself, not in getRoomList. getRoomList returns the raw array, and callers index into it and filter it themselves. Filtering it would change what they receive and could shift their indices. The count has no such dependents, so it can apply the same test the buttons use. I loop over the array and count the rooms for which roomBelongsToThisGame is true. That method already returns false for a null entry or a null name, so those need no extra handling. The comment that describes the old behaviour becomes false and has to be rewritten to say that only this game's rooms are counted.

Take identifier a.b and a lobby with "Jimmy's Room%%d[a.b][m]" and "Other%%d[c.d][m]". The present code returns 2 and the new code returns 1. With an empty lobby, both return 0. With only foreign rooms, the present code returns their number and the new code returns 0. A room whose name merely contains a.b without the brackets is still rejected, as it is today. A test should pin down those cases, plus a list that contains a null entry, which must not be counted or throw.

Nothing else in the file depends on the count. getRoomList, roomBelongsToThisGame and the name helpers keep their behaviour, and the method keeps its name and int return, so callers compile unchanged.

@@ -157,8 +157,18 @@
 
     public static int numRoomsAvailable()
     {
-        // Counts every listed room, including rooms that roomBelongsToThisGame would reject.
-        return getRoomList().Length;
+        // Counts only the listed rooms that roomBelongsToThisGame accepts; rooms of other builds
+        // or apps sharing the lobby are left out, just as the room buttons leave them out.
+        int count = 0;
+        RoomInfo[] rooms = getRoomList();
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (roomBelongsToThisGame(rooms[i]))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // Moo_Netplay tags each room name with the app's identifier
